The Python step type provider decides whether a model type matches a cached entry in two separate places: once when asked if it has a type, and again when resolving that type's key. The two answers must always agree, but nothing ties them together, and the key lookup detects a miss indirectly. Keep the matching rule in one place and make a miss explicit, with results and exceptions unchanged.

HasType and TryResolveKey ask the same question of the cache. The first runs Any over the values with t.Item2 == value, the second runs FirstOrDefault with t.Item2 == type. The rule that only an exact Type matches is therefore written twice, and only the HasType copy carries the comment explaining it. If someone later loosened one of them, say to accept subclasses, the provider could claim to have a type whose key it then fails to resolve.

TryResolveKey is also more roundabout than it needs to be. FirstOrDefault on a sequence of value tuples cannot return null, so the code takes Item1 of a possibly default tuple and reads a null there as "not found". That works, but it needs a comment to be understood. On a hit it goes from the tuple to the metadata and reads item.ID, although the dictionary is keyed by that very ID. Walking the entries themselves gives me the type to compare and the key to return together, and falling out of the loop is the miss.

So TryResolveKey will own the comparison and HasType will delegate to it, discarding the key. I considered a second dictionary from Type to Guid, but it would have to be kept in step with the first and would need a decision about two entries describing the same type. The plugin also builds a new provider each time it is asked for one, so that extra map would be filled every time. The scan is probably short enough not to matter, and removing the duplication does not require changing how the cache is stored.

The null checks need care. HasType throws ArgumentNullException with nameof(value), while TryResolveKey uses nameof(type). If HasType relied on the inner check, a null argument would still throw, but ParamName would change from "value" to "type". I keep the guard in HasType and say why in a comment, because otherwise it looks redundant. The comment about exact equality moves to where the comparison now lives.

Take typeof(PythonScriptStep), assuming it is cached under some ID: today Any gives true and the key lookup gives item.ID; afterwards the loop stops at that entry, returns entry.Key, which is the same Guid, and HasType returns true. For typeof(string), Any gives false and FirstOrDefault yields a default tuple, so the key is Guid.Empty with false; afterwards the loop finishes without a match and gives the same Guid.Empty and false. Tests should pin down both cases, check that the two methods agree for each, and assert the ParamName each one reports for null. The one assumption is that a metadata object's ID does not change after it is cached, which a dictionary keyed by it already depends on.

@@ -78,9 +78,10 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Compares exact Type equality over all entries, so a subclass of a cached type is not
-            // matched.
-            return this.cache.Values.Any(t => t.Item2 == value);
+            // A type is known exactly when a key can be resolved for it, so the matching rule is
+            // kept in TryResolveKey alone. The null check above stays so that the exception names
+            // this method's own parameter.
+            return this.TryResolveKey(value, out _);
         }
 
         public bool ExistsInCache(Guid key)
@@ -107,17 +108,19 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
-            // With no match, FirstOrDefault returns a default tuple whose Item1 is null, which the
-            // next check detects.
-            var item = this.cache.Values.FirstOrDefault(t => t.Item2 == type).Item1;
-            if (item is null)
+            // Compares exact Type equality over all entries, so a subclass of a cached type is not
+            // matched. The dictionary key is the metadata's ID, so it is returned as it stands.
+            foreach (var entry in this.cache)
             {
-                resolvedKey = Guid.Empty;
-                return false;
+                if (entry.Value.Item2 == type)
+                {
+                    resolvedKey = entry.Key;
+                    return true;
+                }
             }
 
-            resolvedKey = item.ID;
-            return true;
+            resolvedKey = Guid.Empty;
+            return false;
         }
 
         public ITestStepTypeUiMetadata GetFromCache(Guid key)
